DictBoxCost carries a current value and a maximum as two unrelated floats. Nothing keeps the value within the maximum, and a maximum of 0 looks the same as one never sent. Every consumer has to work out for itself whether a cap applies and what the capped value is. The class should answer both questions directly, without changing what goes on the wire.

Today ValNum and ValMaxNum are plain float properties over private fields, each with its own ProtoMember tag and a default of 0. The doc comment on ValNum already says that no check keeps ValNum at or below ValMaxNum, so a sender can set 5 and 2 and both arrive as set. The comment on ValMaxNum adds that a 0 is left out of the stream, so a reader cannot tell a maximum of 0 from a missing one. The serializer's write path skips ValMaxNum when it equals default(float), which matches that comment. As a result, the meaning of the pair depends on interpretation, and the class gives no help with it.

I could enforce the relation in the setters, for example by clamping ValNum when it is assigned. That would break the read path, though. The serializer assigns instance.ValNum and instance.ValMaxNum in tag order, so ValNum is set before ValMaxNum arrives. A setter clamp would also silently change what a sender meant. Making a zero maximum distinguishable would need a presence flag on the wire, and that is a protocol change. So the stored fields and their tags stay exactly as they are. I add read-only derived members marked ProtoIgnore, which the model never reads or writes.

The convention I adopt is the one the existing comment forces. A ValMaxNum above zero counts as a real maximum, and 0 or anything below counts as "no maximum". HasValMax reports that. ClampedValNum returns ValNum capped at ValMaxNum when HasValMax is true, and otherwise returns ValNum unchanged. IsValNumOverMax says whether the sender's value exceeded a real maximum, so a caller can tell clamping happened instead of only seeing the result. The ValNum comment gets a sentence pointing readers to these members. Its existing statement that both values arrive as set stays true, because nothing about the stored values changes.

NaN needs a thought. If ValMaxNum is NaN, the comparison with 0 is false, so there is no maximum and ValNum passes through. If ValNum is NaN, the greater-than test against the maximum is false, so NaN is returned unclamped and IsValNumOverMax is false. That seems more honest than inventing a number. Negative ValNum is left alone, because only an upper bound is being applied. The serializer code needs no changes, since it only touches the original eight properties. A test should round-trip an instance and check that the wire bytes are identical with and without the new members. It should also pin the values below.

With ValNum 5 and ValMaxNum 2, the present class only exposes 5 and 2. The new members give HasValMax true, ClampedValNum 2 and IsValNumOverMax true. With ValNum 5 and ValMaxNum 0 (equivalently, ValMaxNum never sent), HasValMax is false, ClampedValNum is 5 and IsValNumOverMax is false. With ValNum 1.5 and ValMaxNum 2, ClampedValNum is 1.5 and IsValNumOverMax is false.

@@ -59,7 +59,8 @@
     /// <summary>
     /// ValNum and ValMaxNum are two independent fixed-width floats at tags 6 and 7. No check keeps
     /// ValNum &lt;= ValMaxNum, so a sender may set ValNum to 5 and ValMaxNum to 2, and both arrive
-    /// as set.
+    /// as set. Readers that need the bounded value use ClampedValNum, and IsValNumOverMax tells
+    /// whether the sent value exceeded the maximum; neither is serialised.
     /// </summary>
     private float _ValNum = default(float);
     [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name=@"ValNum", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
@@ -82,6 +83,32 @@
       set { _ValMaxNum = value; }
     }
     /// <summary>
+    /// True when ValMaxNum is above 0. A ValMaxNum of 0 or below counts as "no maximum", since a 0
+    /// is never written and cannot be told apart from one never sent.
+    /// </summary>
+    [global::ProtoBuf.ProtoIgnore]
+    public bool HasValMax
+    {
+      get { return _ValMaxNum > 0f; }
+    }
+    /// <summary>
+    /// ValNum capped at ValMaxNum when HasValMax is true, otherwise ValNum as sent. Neither stored
+    /// field is changed and nothing extra is written.
+    /// </summary>
+    [global::ProtoBuf.ProtoIgnore]
+    public float ClampedValNum
+    {
+      get { return IsValNumOverMax ? _ValMaxNum : _ValNum; }
+    }
+    /// <summary>
+    /// True when HasValMax is true and ValNum is greater than ValMaxNum.
+    /// </summary>
+    [global::ProtoBuf.ProtoIgnore]
+    public bool IsValNumOverMax
+    {
+      get { return HasValMax && _ValNum > _ValMaxNum; }
+    }
+    /// <summary>
     /// ValType is tag 8, a length-prefixed string with key 0x42, and it is sent only when it is not
     /// "".
     /// </summary>
